The confirmation and notice dialog sizes its height to the whole message with no upper limit. When a long text is shown, such as an exception message passed straight into the notice, the window can grow taller than the screen and push the buttons out of reach. The text also cannot be selected, so users cannot copy an error to report it or look it up. Long messages should stay inside a bounded, scrollable area with the buttons always visible. The message text should be selectable and copyable in both the notice and the yes/no prompt.

The constructor gives the window a fixed `Width` of 380, which `InformAsync` raises to 460, and sets `SizeToContent = SizeToContent.Height`. The content is a `StackPanel` with a margin of 20. It holds a plain `TextBlock` with `TextWrapping.Wrap` and, 16 pixels below, the right-aligned button row. Nothing limits the height. The window is the wrapped text's height plus the margins, the gap and the buttons, however long the text is. `CanResize = false` means the user cannot shrink it either.

That matters because some callers pass unpredictable text. The notes view model calls `InformAsync(_window, ex.Message)` with a raw exception message, and the main view model builds several prompts from runtime data. A long message, or one with many lines, produces a dialog taller than the screen. The button row sits below the text, so it is the part that ends up off screen. Escape still closes the window because of `IsCancel`, but a mouse user has no visible way out. The message is also a `TextBlock`, which does not support selection. An error shown there cannot be copied.

Take a message that wraps to 40 lines at the 460 width. Today the dialog is roughly 40 line heights tall, plus 20 at the top and bottom, the 16 gap and the buttons, and nothing stops that from exceeding the display. After the change, the message sits in a `ScrollViewer` whose `MaxHeight` is a new private constant `MaxMessageHeight` of 320. The same 40 lines scroll inside 320 pixels. The window is at most 320 plus the 20 margins, the 16 gap and the button row, so the buttons stay on screen. A one-line message such as a short confirmation is smaller than the cap, so its dialog looks exactly as it does today. `SizeToContent.Height` still fits the window to the content, and the scroll viewer only reports a smaller height when the cap applies.

I keep the cap in the layout rather than reading the owner's screen size. The dialog is deliberately small and fixed width. A constant of 320 is easy to reason about and keeps the window inside even a small laptop display. I also prefer it to truncating the message with an ellipsis. Truncation would hide exactly the part of an exception text a user might need.

The scroll viewer disables the horizontal bar explicitly. With an unbounded horizontal extent, the text block would measure as one long line and stop wrapping. The vertical bar is `Auto`, so short messages show no bar at all. Overlay scroll bars can sit on top of the content, so the text gets a right margin of 6. The final characters of each line then stay readable when the bar appears.

For copying, I replace `TextBlock` with `SelectableTextBlock`. It supports mouse selection and Ctrl+C. It derives from `TextBlock`, so it keeps `Text` and `TextWrapping` unchanged. It probably also keeps any code that looks up the message as a `TextBlock` working. The desktop jobs test finds the dialog with `NextWindow<ConfirmWindow>`, and it may walk the content tree. That test still has to be checked. The message is now one level deeper, inside the scroll viewer, so a test that indexes the outer stack panel's first child directly would need adjusting. `ScrollBarVisibility` lives in `Avalonia.Controls.Primitives`, so that import is needed.

Two comments become incomplete or false. The constructor comment says the height simply follows the wrapped message, which is no longer unconditionally true. The header comment describes the window but says nothing about long text. I update both, and document the constant with a short summary.

Button behaviour, `_confirmed`, the title, widths and both static signatures stay as they are. Every existing call compiles and returns the same result. A useful test would open `InformAsync` with a message of a few hundred lines. It would then assert that the window's height stays below `MaxMessageHeight` plus a reasonable allowance for margins and buttons, and that the OK button is inside the window's bounds. A second check would confirm that a short message produces no visible vertical scroll bar.

@@ -3,9 +3,12 @@
  * with a single button, and a two-button confirmation. Both create the window through the private
  * constructor and await ShowDialog on the owner. AskAsync then reads _confirmed, which only the
  * confirm button's handler sets, so every other way of closing yields false.
+ * The message sits in a scroll area capped at MaxMessageHeight and can be selected and copied,
+ * so a long error text neither pushes the buttons off screen nor has to be retyped by the user.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Media;
 using System;
@@ -30,7 +33,8 @@
     {
         Title = "Live Companion Desktop";
         Width = 380;
-        // Width stays fixed while the height follows the wrapped message.
+        // Width stays fixed while the height follows the wrapped message, up to MaxMessageHeight
+        // for the message area; beyond that the message scrolls and the buttons stay in view.
         SizeToContent = SizeToContent.Height;
         CanResize = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -49,7 +53,21 @@
             Margin = new Thickness(20),
             Children =
             {
-                new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap },
+                new ScrollViewer
+                {
+                    // Long messages (exception texts in particular) scroll instead of growing the
+                    // window past the screen; the horizontal bar stays off so the text keeps wrapping.
+                    MaxHeight = MaxMessageHeight,
+                    HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    Content = new SelectableTextBlock
+                    {
+                        Text = message,
+                        TextWrapping = TextWrapping.Wrap,
+                        // Leaves room so an overlaid scroll bar does not cover the last characters.
+                        Margin = new Thickness(0, 0, 6, 0)
+                    }
+                },
                 new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
@@ -61,6 +79,12 @@
         };
     }
 
+    /// <summary>
+    /// Tallest the message area may grow before it scrolls. Together with the margins and the
+    /// button row this keeps the dialog well inside a small laptop screen.
+    /// </summary>
+    private const double MaxMessageHeight = 320;
+
     private bool _confirmed;
 
     /// <summary>Shows a yes/no prompt. Returns true if confirmed.</summary>
